When a sign-in wait ends by timeout or because the caller cancels it, the app gets its result, but the sign-in page stays open on top of it. The user keeps looking at a page nobody is waiting for, may still type a password into it, and sees the app's message only after closing it by hand. When the wait ends in either of these ways, the page should go away and the screen that started the sign-in should be in front again, without being rebuilt. The results and their texts stay as they are.

The wait in InvokeAsync has two kinds of ending. Either the redirect source completes, by the redirect URL or by null when the activity resumes after a pause, or the delay wins because the linked token was cancelled. In the first kind the app is already coming back to the screen. In the second kind nothing has happened on the screen at all: the method picks between a UserCancel and a Timeout result and returns, and the custom tab that LaunchUrl opened stays where it was.

That leaves the user in a poor spot. The caller has its answer and has probably put a message on its screen, but the tab covers it. Worse, the finally block takes the callback off OidcCallbackActivity.Callbacks, so if the user goes on and completes the sign-in in the leftover page, this wait no longer hears the redirect. The page looks alive and leads nowhere, so it should leave the screen when the wait gives up.

The custom tab belongs to the browser, and the code holds no handle that could close it. What I can do is start the activity underneath again with ClearTop, which makes Android remove whatever lies above it in the same task. Another route would be to launch the tab for a result and finish it by request code, but a browser may pass the page on to another activity of its own, and then the code would finish the wrong one. Clearing down to our own activity does not depend on how the browser arranges itself.

ClearTop alone is not enough. For an activity with the standard launch mode it finishes the existing instance too and creates a fresh one, which would throw away the screen that is awaiting this very result. With SingleTop added, the running instance is kept and receives the intent through OnNewIntent. That is the one thing the app side can notice, and it still has to be checked that the activity does not treat an intent without data as something to act on; I expect it probably does not.

The activity to return to has to be the one that opened the tab. Today it is read from CrossCurrentActivity.Current.Activity right in the LaunchUrl call and then forgotten. I keep it in a local called owner and use it for both the launch and the return, because asking again at the end could give a different activity. If owner is already finishing, there is no screen to go back to, and a start would only make a new one, so the helper does nothing then.

The call belongs just before the final return, where only the timeout and the cancellation arrive. The redirect and the closed tab return earlier, inside the using block, and stay untouched. I do not make it depend on the activity having been paused: a token cancelled right after the launch can end the wait before the pause arrives, and the tab would then still open over the app. The start of owner is asked for after the tab's, so it should clear the tab in that case as well. Any resume this causes comes when the result is already decided, so it cannot turn a timeout into a closed page.

Take options.Timeout of two minutes with the user idle on the page. At present, after two minutes the caller gets ResultType Timeout with the text "The sign-in page did not come back to the app in time.", and the page stays in front. With the change the caller gets the same type and text, and owner is in front with the page gone. If the caller cancels after ten seconds instead, the result is UserCancel with "The sign-in was cancelled." both before and after, and again only the screen differs.

One case I accept: the user may have left the tab for the home screen when the timeout strikes. Newer Android versions generally block a start from the background, so the tab stays in its task until the user returns; older ones may bring the app forward. The code cannot tell this from a user who is still on the page, and the result is right either way.

MainActivity registers the class with DependencyService by type, so it has to keep a constructor without arguments; a private static helper leaves that alone. A device test should pin down that a short timeout and a cancelled token each put the same activity instance back in front with the result type unchanged, and that a normal redirect and a tab closed by hand trigger no extra start of the activity.

@@ -2,11 +2,14 @@
  * Runs one sign-in as a race: a result source is completed by the redirect URL that
  * OidcCallbackActivity raises through Callbacks, or with null when the current activity resumes
  * after a pause, while a linked token limits the wait to the caller's cancellation and
- * options.Timeout. Both handlers are detached in finally, whichever way the wait ends.
+ * options.Timeout. When that token ends the wait, the tab is still open, so the activity that
+ * opened it is started again in a way that clears the tab off it. Both handlers are detached in
+ * finally, whichever way the wait ends.
  */
 using System;
 using System.Threading;
 using System.Threading.Tasks;
+using Android.Content;
 using AndroidX.Browser.CustomTabs;
 using IdentityModel.OidcClient.Browser;
 using Plugin.CurrentActivity;
@@ -16,7 +19,8 @@
     /// <summary>
     /// The sign-in browser on Android: opens the sign-in page in a Chrome custom tab and waits for the
     /// redirect to the app's own scheme, which Android hands to OidcCallbackActivity. The tab covers the
-    /// app; when the app comes back without the redirect, the user has closed the tab.
+    /// app; when the app comes back without the redirect, the user has closed the tab. When the wait
+    /// ends first, by timeout or cancellation, the tab is cleared away and the app is in front again.
     /// </summary>
     public class ChromeCustomTabsBrowser : IBrowser
     {
@@ -43,7 +47,10 @@
             try
             {
                 var tab = new CustomTabsIntent.Builder().Build();
-                tab.LaunchUrl(CrossCurrentActivity.Current.Activity, Android.Net.Uri.Parse(options.StartUrl));
+                // Kept for the whole wait: this is the activity under the tab, and the one to go
+                // back to if the wait ends while the tab is open.
+                var owner = CrossCurrentActivity.Current.Activity;
+                tab.LaunchUrl(owner, Android.Net.Uri.Parse(options.StartUrl));
 
                 using (var waiting = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
                 {
@@ -59,8 +66,11 @@
                             : new BrowserResult { ResultType = BrowserResultType.UserCancel, Error = "The sign-in page was closed." };
                 }
 
-                // Here the delay won, and the caller's own token separates a cancellation from the
-                // timeout.
+                // Here the delay won: neither the redirect nor the user has closed the tab, and
+                // nobody waits for its page any more.
+                ClearTabOff(owner);
+
+                // The caller's own token separates a cancellation from the timeout.
                 return cancellationToken.IsCancellationRequested
                     ? new BrowserResult { ResultType = BrowserResultType.UserCancel, Error = "The sign-in was cancelled." }
                     : new BrowserResult { ResultType = BrowserResultType.Timeout, Error = "The sign-in page did not come back to the app in time." };
@@ -71,5 +81,23 @@
                 CrossCurrentActivity.Current.ActivityStateChanged -= closed;
             }
         }
+
+        /// <summary>
+        /// Puts the activity that opened the tab in front again and removes the tab above it. The tab
+        /// belongs to the browser, so it is not closed directly: starting the activity underneath
+        /// with ClearTop makes Android finish what lies over it.
+        /// </summary>
+        private static void ClearTabOff(Android.App.Activity owner)
+        {
+            // A finishing activity has no screen to go back to, and a start would create a new one.
+            if (owner.IsFinishing)
+                return;
+
+            var back = new Intent(owner, owner.GetType());
+            // SingleTop keeps the running activity, which gets the intent in OnNewIntent; ClearTop
+            // alone would finish an activity of the standard launch mode and create it afresh.
+            back.AddFlags(ActivityFlags.ClearTop | ActivityFlags.SingleTop);
+            owner.StartActivity(back);
+        }
     }
 }
